The Functions wrapper only exposes createInterceptor, createDelegate, defer and createSequence. C# code cannot get a reusable delayed function, or a buffered one that collapses rapid repeated calls into one, without dropping to untyped script. These are common needs for resize and keystroke handlers. Please expose the library's delayed and buffered function builders in the same style as the existing overload groups.

The class is a typed surface over Ext.util.Functions. Every public method is an imported stub carrying a ScriptName attribute, and each group of overloads maps to one script method, with trailing arguments left off. Of the four groups, defer is the only timing helper. From its comment it runs the function after millis and hands back a Number. That is a one-shot call. A caller who wants a function value to attach as a handler, one that waits each time it fires or that debounces bursts of calls, has nothing typed to reach for. The library's createDelayed and createBuffered fill exactly that gap. Both should be present in the 4.x line this class targets, though that is worth checking against the script version in use.

I will follow the file's existing conventions. Each group gets one ScriptName, "createDelayed" or "createBuffered", shared by a ladder of overloads that drop trailing optional parameters. Both return Function, because the script methods return a new function rather than running anything. createDelayed takes the same shape as defer: fn, delay, scope, args, and appendArgs as either bool or Number. createBuffered takes fn, buffer, scope, args. I considered a single overload per method that takes nullable extras. The file never does that, though. Passing null is not the same as leaving a script argument undefined, and the existing doc comments stress that omission is what leaves a script argument undefined.

I place the delayed group right after the createDelegate group, since its argument list mirrors createDelegate's with a delay inserted. The buffered group goes after createSequence at the end of the class. Parameter names follow the script documentation names, delay and buffer. That keeps them parallel to millis on defer while staying true to the script side. There are no existing names to preserve and no callers to adjust. The static util_Functions accessor on Ext keeps returning the same instance, which simply gains members.

As an example, consider a C# handler for a window resize today. Calling util_Functions.Defer(onResize, 200) schedules onResize once and returns a timer Number, so it cannot be registered as the listener itself. With the new members, util_Functions.CreateBuffered(onResize, 200) compiles to Ext.util.Functions.createBuffered(onResize, 200). The result is a Function that, registered as the listener, runs onResize once 200 ms after the last resize in a burst. CreateDelayed(onClick, 500, this, args, true) becomes createDelayed(onClick, 500, this, args, true). Each invocation of the returned function then runs onClick 500 ms later with the call's own arguments followed by args.

Since these are imported stubs, a test can only pin down the generated script. Each overload should emit a call to the right script method with exactly the arguments given and no padded undefined or null. The bool and Number forms of appendArgs should both compile to the same createDelayed call.

@@ -52,6 +52,25 @@
         public Function CreateDelegate(Delegate fn) { throw new Exception("Imported - not implemented"); }
 
         /// <summary>
+        /// Like createDelegate, but every call of the returned function runs fn after delay
+        /// milliseconds. appendArgs is a Boolean or a Number, as for createDelegate.
+        /// </summary>
+        [ScriptName("createDelayed")]
+        public Function CreateDelayed(Delegate fn, Number delay, object scope, Array args, bool appendArgs) { throw new Exception("Imported - not implemented"); }
+
+        [ScriptName("createDelayed")]
+        public Function CreateDelayed(Delegate fn, Number delay, object scope, Array args, Number appendArgs) { throw new Exception("Imported - not implemented"); }
+
+        [ScriptName("createDelayed")]
+        public Function CreateDelayed(Delegate fn, Number delay, object scope, Array args) { throw new Exception("Imported - not implemented"); }
+
+        [ScriptName("createDelayed")]
+        public Function CreateDelayed(Delegate fn, Number delay, object scope) { throw new Exception("Imported - not implemented"); }
+
+        [ScriptName("createDelayed")]
+        public Function CreateDelayed(Delegate fn, Number delay) { throw new Exception("Imported - not implemented"); }
+
+        /// <summary>
         /// millis gives the delay in milliseconds, and the Number the script call returns is passed
         /// back to the caller.
         /// </summary>
@@ -78,5 +97,18 @@
 
         [ScriptName("createSequence")]
         public Function CreateSequence(Delegate origFn, Delegate newFn) { throw new Exception("Imported - not implemented"); }
+
+        /// <summary>
+        /// The returned function runs fn only once buffer milliseconds pass without another call,
+        /// so a burst of calls collapses into one.
+        /// </summary>
+        [ScriptName("createBuffered")]
+        public Function CreateBuffered(Delegate fn, Number buffer, object scope, Array args) { throw new Exception("Imported - not implemented"); }
+
+        [ScriptName("createBuffered")]
+        public Function CreateBuffered(Delegate fn, Number buffer, object scope) { throw new Exception("Imported - not implemented"); }
+
+        [ScriptName("createBuffered")]
+        public Function CreateBuffered(Delegate fn, Number buffer) { throw new Exception("Imported - not implemented"); }
     }
 }
